A board effect has no setting for easing out: its full height is applied until its time is up, so a shape still raised then lets its cells snap back. Designers want an optional closing fade, in seconds, per effect. Effects that leave it unset must behave as today.

Run adds whatever GetEffect returns straight to each kept cell's deltaHeight, with the same weight at every moment of the effect. The shared Parameters hold only a sound and a duration, so nothing common to all effects can bring the height down near the end. A subclass can shape its own curve inside GetEffect, but one that still returns a height when duration is reached stops contributing all at once: the collection that drives effects checks done after advancing time, and probably drops the effect there.

I want the setting in the base Parameters and the scaling in Run, because every shape passes through that one addition. Putting a fade into each GetEffect would repeat the same arithmetic per shape. I express it in seconds, like duration, and name it endFadeDuration so that it is unlikely to collide with a field in a derived Parameters class, which Unity's serializer would object to. That still has to be checked against the subclasses.

Take a duration of 1, a fade of 0.25 and a GetEffect value of 0.8. At time 0.5 the cell gets 0.8 now, and still does afterwards, since 0.5 / 0.25 clamps to 1. At time 0.9 it gets 0.8 now, but 0.1 / 0.25 gives 0.4 and so 0.32 with the fade. With the default of 0 the factor is exactly 1, so existing effects add the same heights as before.

A fade longer than the effect would start it already weakened, so I limit the fade to duration; the factor is then 1 at time 0. Past duration the clamp holds it at 0 instead of letting heights turn negative, which matters if a subclass keeps running longer. Several effects on one cell still sum, each with its own factor. A test should pin down the default, a time before the fade, one inside it, the value at duration, and a fade longer than duration. The header comment describing Run also has to mention the scaling.

@@ -2,7 +2,8 @@
  * Base for effects that change cell heights on the board. A caller passes board cells to Build,
  * which keeps those whose local iso position the subclass's Affects accepts. Start plays the
  * configured sound at the origin cell. Setting time updates progress against parameters.duration,
- * and Run adds each kept cell's GetEffect value to its deltaHeight. Subclasses supply the shape
+ * and Run adds each kept cell's GetEffect value, scaled by the optional end fade, to its
+ * deltaHeight. Subclasses supply the shape
  * (Affects), the per-cell height (GetEffect) and their own Parameters.
  */
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     {
         public FMODAsset fmodAsset = null;
         public float duration = 1.0f;
+        // Seconds at the end of duration over which the effect fades to nothing; 0 means no fade.
+        public float endFadeDuration = 0.0f;
     }
 
     #endregion Class
@@ -145,13 +148,29 @@
         }
     }
 
+    // Returns 1 until the end fade begins, then falls linearly to 0 at duration.
+    private float GetEndFade()
+    {
+        // A fade longer than the effect is cut to duration, so every effect starts at full height.
+        float fadeDuration = Mathf.Min( parameters.endFadeDuration, parameters.duration );
+
+        if ( fadeDuration <= 0.0f )
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01( ( parameters.duration - time ) / fadeDuration );
+    }
+
     public void Run()
     {
+        float endFade = GetEndFade();
+
         foreach ( BoardCell cell in m_affectedCells )
         {
             // Adds rather than assigns, so several effects on one cell sum. Only cells kept by
             // Build are touched, so Build must run first.
-            cell.deltaHeight += GetEffect( cell.isoObject.LocalIsoPosition );
+            cell.deltaHeight += GetEffect( cell.isoObject.LocalIsoPosition ) * endFade;
         }
     }
 
